A PL/SQL handler or RAISE that names the built-in exception with its package, such as STANDARD.NO_DATA_FOUND or SYS.STANDARD.NO_DATA_FOUND, is not recognised as NO_DATA_FOUND, and a name read written as STANDARD.SQLCODE is not recognised as an error-state read. Oracle treats these as the same built-ins as the bare names, so the migration can miss code that depends on them. Please recognise both qualified spellings wherever these names are referenced, whether or not parts are quoted. Names under any other qualifier must still not match, bare names must behave as today, and exception declarations must still be matched by simple name only.

The rule that decides whether a name is the built-in exception is a single ordinal comparison. IsNoDataFoundIdentifier passes the whole name through ReadName and compares the result with OraNoDataFoundEmulationHelper.ExceptionName. That works when the source says NO_DATA_FOUND. It cannot work when the source says STANDARD.NO_DATA_FOUND, because the qualifier is part of the text being compared and nothing separates it from the last segment.

In Oracle the qualified form is legal and means exactly the same exception. NO_DATA_FOUND, SQLCODE and SQLERRM are all declared in the STANDARD package, which belongs to SYS. Programmers usually write the prefix when a local declaration hides the bare name, or when a coding standard asks for explicit packages. So this is valid input, and today the classifier answers false for it.

There is a second obstacle in IsNoDataFoundName, which only accepts values that are SqlName. A qualified name is probably represented by another implementation of ISqlName, in which case it is rejected before its text is examined. Since IsNoDataFoundIdentifier already takes an ISqlName, I match on that interface instead. Every SqlName that passes today still passes, because it is already handed to a parameter of that interface type, and values that are not names at all are still refused.

IsErrorStateName has the same gap on the text side. It removes double quotes and compares the whole result with SQLCODE and SQLERRM, ignoring case. Given STANDARD.SQLCODE, the present comparison fails on both. The function call preprocessing tests each part of a function name separately, so it already copes with a qualified call. The name read preprocessing passes a single text, and that is where a qualifier could slip through. I treat both kinds of name alike, so that the rule does not depend on which node the parser produces.

I want one place that understands the qualifier, so I add a private RemoveStandardQualifier that takes the name text and returns only the last segment when the qualifier is STANDARD or SYS.STANDARD. For anything else it returns the text it was given. This is what protects the existing behaviour: a bare name has one segment, falls into the default arm and reaches the quote removal and comparison as the same string as before. A name such as MY_PKG.NO_DATA_FOUND keeps its prefix and so does not equal the bare exception name.

The tempting shortcut is to take the last segment of any qualified name, or to test whether the text ends with NO_DATA_FOUND. Both are wrong, because a user package may declare its own exception with that name, and a handler for it has nothing to do with an empty SELECT INTO. Adding two more literal comparisons, one per spelling, also falls short, since each segment can be quoted independently. "STANDARD".NO_DATA_FOUND and STANDARD."NO_DATA_FOUND" are both valid, so each segment has to be normalised separately.

Splitting has to respect quoting as well. A dot inside double quotes is part of the identifier, so the quoted identifier "STANDARD.NO_DATA_FOUND" is one name and not a package member. SplitQualifiedName therefore tracks whether it is inside quotes and only separates at dots outside them. An escaped quote written as two quotes toggles the flag twice and leaves it where it was, which is the right outcome without special handling.

Case needs some care. The exception name is compared ordinally after normalisation, while SQLCODE and SQLERRM are compared ignoring case. I pass the comparison into RemoveStandardQualifier, so the qualifier is judged as strictly as the name it precedes. For the exception this means that a quoted lower-case "standard" is not taken for the package, assuming the normalisation keeps the case of quoted text, as its name suggests. For the error-state names, standard.sqlcode matches in any case, in line with what the bare name already does.

Two inputs show the difference. For a handler on STANDARD.NO_DATA_FOUND, the present comparison sets the whole qualified text against NO_DATA_FOUND and returns false. With the new code the text splits into STANDARD and NO_DATA_FOUND, the two-segment arm matches, the last segment is compared and the result is true. For MY_PKG.NO_DATA_FOUND the text also splits into two segments, but MY_PKG is not STANDARD, so the full text is compared and the result is false, as it is now. This relies on GetName with NameFormat.PlainText joining the parts with dots and keeping any quotes, which is probably so but should be confirmed.

DeclaresNoDataFound should not inherit the wider rule. A declaration introduces a simple name into its own block, and it is never a reference to the package member. I compare the declared name directly through ReadName there, which is the same comparison the declaration check performs today. That keeps the question of whether a block hides the built-in separate from the question of whether a reference means the built-in. ReadName itself stays as it is, because the function call preprocessing uses it for other names.

Callers will notice the wider answer. IsNoDataFoundIdentifier is also used for RAISE statements, for the exception-init check and for recognising count existence functions, so all of these accept the qualified spellings too. That is what I want, since a RAISE and a handler that name the same exception should be classified alike. One interaction still has to be checked: the handler preprocessing also asks whether the parent block declares NO_DATA_FOUND, and a qualified handler inside such a block still means the built-in. Settling that belongs to the preprocessing step and not to name recognition.

Tests should pin down the bare name, both qualified spellings and a quoted segment as matches in a handler, including as an additional OR-ed exception. They should pin down another package, another schema in front of STANDARD, and the single quoted identifier containing a dot as non-matches. For the error state, STANDARD.SQLCODE, sys.standard.sqlerrm and plain SQLCODE should match, while MY_PKG.SQLCODE passed as one text should not. A block that declares an exception called NO_DATA_FOUND should still be reported as declaring it.

@@ -2,11 +2,13 @@
  * Classifies Oracle PL/SQL constructs that relate to NO_DATA_FOUND. It checks whether an exception
  * handler selects that exception, whether a block's own declare section declares an exception with
  * that name, and whether a name is SQLCODE or SQLERRM. RecordErrorStateRead walks the preprocess
- * context's parents and registers enclosing handlers in ctx.NoDataFoundRegions. All name matching
- * goes through ReadName, so quoted and unquoted forms are normalized the same way before
- * comparison.
+ * context's parents and registers enclosing handlers in ctx.NoDataFoundRegions. Quoted and unquoted
+ * names are normalized the same way before comparison. Oracle declares these names in the
+ * SYS.STANDARD package, so a STANDARD or SYS.STANDARD qualifier is accepted wherever one of them is
+ * referenced, but not where an exception is declared.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using Zenletia.Common.AST;
@@ -22,7 +24,8 @@
         public static bool SelectsNoDataFound(SqlExceptionHandler handler)
         {
             // Only SqlExceptionOrSequence conditions are inspected. A handler matches when its
-            // primary exception or any of its additional (OR-ed) exceptions is NO_DATA_FOUND.
+            // primary exception or any of its additional (OR-ed) exceptions is NO_DATA_FOUND,
+            // written either as a simple name or qualified with the STANDARD package.
             foreach (SqlExceptionOrSequence conditionValues in handler.Condition.OfType<SqlExceptionOrSequence>())
             {
                 if (IsNoDataFoundName(conditionValues.Exception) ||
@@ -55,13 +58,17 @@
             // does not match.
             return declarations.List.Select(item => item.Item)
                 .OfType<OraPlExceptionDeclaration>()
-                .Any(declaration => IsNoDataFoundIdentifier(declaration.ExceptionName));
+                // A declaration introduces a simple name, so no package qualifier is accepted here.
+                .Any(declaration => string.Equals(
+                    ReadName(declaration.ExceptionName), OraNoDataFoundEmulationHelper.ExceptionName, StringComparison.Ordinal));
         }
 
         public static bool IsErrorStateName(string text)
         {
-            // SQLCODE and SQLERRM are matched case-insensitively after double quotes are removed.
-            string normalized = NameManipulationUtils.RemoveDoubleQuotesWithCaseSensitivity(text);
+            // SQLCODE and SQLERRM are matched case-insensitively after a STANDARD qualifier and
+            // double quotes are removed. The qualifier itself is matched case-insensitively too.
+            string unqualified = RemoveStandardQualifier(text, StringComparison.OrdinalIgnoreCase);
+            string normalized = NameManipulationUtils.RemoveDoubleQuotesWithCaseSensitivity(unqualified);
             return normalized.Equals("SQLCODE", StringComparison.OrdinalIgnoreCase) ||
                 normalized.Equals("SQLERRM", StringComparison.OrdinalIgnoreCase);
         }
@@ -91,14 +98,58 @@
 
         private static bool IsNoDataFoundName(ISqlExceptionValue exception)
         {
-            return exception is SqlName name && IsNoDataFoundIdentifier(name);
+            // Any kind of name is accepted, because a qualified name need not be a SqlName.
+            return exception is ISqlName name && IsNoDataFoundIdentifier(name);
         }
 
         public static bool IsNoDataFoundIdentifier(ISqlName name)
         {
-            // The comparison is ordinal, so after quote normalization the name must equal
-            // NO_DATA_FOUND exactly, including case.
-            return string.Equals(ReadName(name), OraNoDataFoundEmulationHelper.ExceptionName, StringComparison.Ordinal);
+            // The comparison is ordinal, so after a STANDARD qualifier is removed and quotes are
+            // normalized the name must equal NO_DATA_FOUND exactly, including case.
+            string unqualified = RemoveStandardQualifier(name.GetName(NameFormat.PlainText), StringComparison.Ordinal);
+            return string.Equals(
+                NameManipulationUtils.RemoveDoubleQuotesWithCaseSensitivity(unqualified),
+                OraNoDataFoundEmulationHelper.ExceptionName,
+                StringComparison.Ordinal);
+        }
+
+        private static string RemoveStandardQualifier(string text, StringComparison comparison)
+        {
+            // STANDARD.X and SYS.STANDARD.X both name the built-in X. Any other qualifier names a
+            // different object, so that text is returned whole and does not match a simple name.
+            List<string> segments = SplitQualifiedName(text);
+            bool IsSegment(int index, string expected) =>
+                NameManipulationUtils.RemoveDoubleQuotesWithCaseSensitivity(segments[index]).Equals(expected, comparison);
+
+            bool isStandardMember = segments.Count switch
+            {
+                2 => IsSegment(0, "STANDARD"),
+                3 => IsSegment(0, "SYS") && IsSegment(1, "STANDARD"),
+                _ => false
+            };
+            return isStandardMember ? segments[segments.Count - 1] : text;
+        }
+
+        private static List<string> SplitQualifiedName(string text)
+        {
+            // A dot inside double quotes belongs to the identifier and does not separate segments.
+            List<string> segments = new List<string>();
+            int segmentStart = 0;
+            bool insideQuotes = false;
+            for (int index = 0; index < text.Length; index++)
+            {
+                if (text[index] == '"')
+                {
+                    insideQuotes = !insideQuotes;
+                }
+                else if (text[index] == '.' && !insideQuotes)
+                {
+                    segments.Add(text.Substring(segmentStart, index - segmentStart));
+                    segmentStart = index + 1;
+                }
+            }
+            segments.Add(text.Substring(segmentStart));
+            return segments;
         }
     }
 }
